Process-end macro collection fails outright when two valid config entries share a macro number whose value the cut result already holds. Listing one macro under two names should be harmless: the lookup should complete and that number's known value should be used.

The valid entries in mmInfos are split by whether res.LastMacroValues already has their MacroNum. Both halves stay lists of entries, not of numbers, so two entries naming the same macro both land in infoExisting. The loop over infoExisting then calls resultDic.Add once per entry, and Add on a dictionary throws when the key is already there. The lookup stops at that point, so a harmless repetition in the config also costs every other macro value, including those just read from the NC.

Take two entries, both with MacroNum 500, and a LastMacroValues that maps 500 to 1.5. Today infoExisting has two elements: the first Add stores 1.5 under 500 and the second throws ArgumentException. With the numbers made distinct before the split, numsExisting is just 500, one Add runs, and the dictionary holds 500 with 1.5. If entries 500 and 501 are both known and not repeated, each is added once, before and after.

The smallest remedy would be to assign through the indexer in that loop. I prefer not to, because Add also guards the rule stated in the comment there, that a known number is never among the keys read from the NC. An overwrite would hide a breach of that rule. What this step really needs is a set of macro numbers, so I reduce mmInfos to distinct numbers once and derive both halves from it. GetRangeSet then takes numsFromNc directly, since it already works on plain numbers. The comment naming infoFromNc has to follow the new name.

mmInfos itself stays untouched, and only the numbers used for the lookup are reduced, so no configured name is dropped here. A test should use two valid entries with the same number present in LastMacroValues, and expect success with both names carrying the known value. A second case should repeat a number that is missing from LastMacroValues and expect a single read for it. Whether the config screen already discourages repeated numbers still has to be checked, but this lookup should not depend on it.

@@ -46,16 +46,20 @@
 					// double.MinValue.
 					if (false == mmInfos.Any()) { return resultDic; }
 
-					// NCから取得する情報（無い値のみ）
-					var infoFromNc = mmInfos.Where(x => false ==
-					res.LastMacroValues.ContainsKey(x.MacroNum)).ToList();
+					// Several entries may share one macro number, so the lookup works on distinct
+					// numbers.
+					var macroNums = mmInfos.Select(x => x.MacroNum).Distinct().ToList();
 
-					// 現在の結果から取得する情報（既存のもの）
-					var infoExisting = mmInfos.Where(x => res.LastMacroValues
-					.ContainsKey(x.MacroNum)).ToList();
+					// NCから取得する番号（無い値のみ）
+					var numsFromNc = macroNums.Where(x => false ==
+					res.LastMacroValues.ContainsKey(x)).ToList();
+
+					// 現在の結果から取得する番号（既存のもの）
+					var numsExisting = macroNums.Where(x => res.LastMacroValues
+					.ContainsKey(x)).ToList();
 
 					// 範囲設定
-					var rangeSet = GetRangeSet(infoFromNc.Select(x => x.MacroNum));
+					var rangeSet = GetRangeSet(numsFromNc);
 
 					foreach (var range in rangeSet)
 					{
@@ -86,11 +90,11 @@
 						}
 					}
 
-					foreach (var info in infoExisting)
+					foreach (var macroNum in numsExisting)
 					{
-						// These numbers were kept out of infoFromNc, so they are never among the
+						// These numbers were kept out of numsFromNc, so they are never among the
 						// keys read from the NC.
-						resultDic.Add(info.MacroNum, res.LastMacroValues[info.MacroNum]);
+						resultDic.Add(macroNum, res.LastMacroValues[macroNum]);
 					}
 
 					return resultDic;
